The UFO always descends and climbs at exactly one unit per frame. That speed is fixed in the code, so a level cannot make a ship dive faster or rise more slowly without changing the controller itself. Descent and climb speeds should be settable per ship, and the current one-unit-per-frame pace should stay the default so existing levels behave as they do now. A faster descent must still settle into the usual bobbing band instead of sinking far below it. A zero or negative speed must not leave the ship stuck mid-move.

In `Move`, the descent branch runs while y is above 26, `down` is set and `up` is not. It computes `currentY` as the current y minus 1. The climb branch runs while y is below 150, `up` is set and `down` is not, and adds 1. Both steps are the literal 1, so the only way to change the pace is to edit the controller. The header comment also states the pace as one unit per frame. The ship is added to levels with `AddComponent<UfoController>()`, and other code sets fields such as `red` and `down` directly. Public fields are clearly how this component is configured, so two public floats, `downSpeed` and `upSpeed`, both set to 1 in the constructor, fit the existing pattern.

A larger step brings one real problem. The descent check is "y not at or below 26", so a step bigger than the remaining distance lands well under 26. Take `downSpeed` 10 starting from 150: the ship goes 140, 130 and so on down to 30, then to 20. At 20, `Shaking` sees y at or below 24.5, sets `shake` and zeroes `acc`. From then on the ship creeps up by at most `maxSpeed` + 0.04 per frame until it reaches the band. It recovers, but only after a visible sag. I clamp the descent result with `Mathf.Max(..., 24.5f)`, the bottom of the bob band, so a fast dive lands where the bobbing already turns around.

I choose 24.5 rather than 26 because of the default case. With a one-unit step, a frame only descends when y is above 26, so the result is always above 25. That means a floor of 24.5 never changes the default path. A floor of 26 would change it. Take a ship that climbed from 25.3: it rises by whole units to 150.3 and then descends by whole units to 26.3. Today the next step lands at 25.3. A clamp at 26 would stop it at 26 instead. With 24.5, 26.3 still goes to 25.3, as it does now.

The climb gets no cap. The branch simply stops on the first frame at or above 150, and overshooting there is harmless. Today a climb from 25.3 already ends at 150.3. With `upSpeed` 10 it would go 35.3 and onward to 145.3, then 155.3, and stop. Clamping at 150 would change nothing important. It would also alter the default ending height, which I want to leave alone.

Zero or negative speeds are a trap specific to these fields. With `downSpeed` 0 the descent never reaches 26. `down` stays true and `lastShot` is reset every frame, so the delay timer never fires and the ship hangs forever. With `upSpeed` 0, `up` never clears and no further descent can begin, because the descent requires `!this.up`. A negative value would push the ship the wrong way with the same result. At the top of `Move` I compute `downStep` and `upStep`, which fall back to 1 when the field is not positive. Two locals keep this readable and leave the public fields untouched, so anything that reads them back sees what was set.

Nothing else in `Move` depends on the step size. The random x/z pick happens on the first descent frame whatever the step is. `rand` re-arms once y is above 30, and any climb still passes 30, so the comment on that stays true. The delay logic only looks at `down`, `up` and `lastShot`. The header comment does change: it has to describe per-frame speeds and the 24.5 floor instead of one-unit steps.

A test should pin down several things. With defaults, a ship at 26.3 descending goes to 25.3 and a ship climbing from 149.3 ends at 150.3, as today. With `downSpeed` 10 from 30, the ship ends at 24.5, not 20. With `upSpeed` 10 from 145.3, the ship ends at 155.3 and `up` clears on the next frame. With either speed set to 0, a full descent and climb still complete at one unit per frame.

Callers are unaffected. Setting `down = true` and assigning `red` work as before, and the new fields only need touching when a level wants a different pace.

@@ -1,8 +1,9 @@
 /*
  * Drives a hovering object through two per-frame steps. At or below height 26, Shaking bobs it
- * between 24.5 and 25.5 and shows red. Move runs one-unit-per-frame descents to 26, picking one
- * random x and z per descent. It also runs climbs to 150, and starts a climb once delay seconds
- * pass since lastShot while idle.
+ * between 24.5 and 25.5 and shows red. Move runs descents of downSpeed units per frame to 26,
+ * never dropping below 24.5, picking one random x and z per descent. It also runs climbs of
+ * upSpeed units per frame to 150, and starts a climb once delay seconds pass since lastShot
+ * while idle. Both speeds default to one unit per frame.
  */
 using UnityEngine;
 
@@ -19,12 +20,17 @@
 	public bool      down;
 	public bool      up;
 	public bool      rand;
+	// Units moved per frame while descending and climbing; values of zero or less act as 1.
+	public float     downSpeed;
+	public float     upSpeed;
 	public UfoController()
 	{
 		maxSpeed = 0.1f;
 		shake    = true;
 		delay    = 10;
 		rand     = true;
+		downSpeed = 1f;
+		upSpeed   = 1f;
 	}
 	
 	public void Start()
@@ -89,9 +95,16 @@
 	
 	public void Move()
 	{
+		// A speed of zero or less would leave a descent or climb running forever and block the
+		// delay timer, so fall back to one unit per frame.
+		float downStep = downSpeed > 0 ? downSpeed : 1f;
+		float upStep   = upSpeed   > 0 ? upSpeed   : 1f;
+		
 		// Down
 		if(!(this.transform.position.y <= 26) && this.down && !this.up) {
-			float currentY = this.transform.position.y - 1;
+			// Steps larger than one unit can jump well past 26, so the landing is held at 24.5,
+			// the bottom of the bob band; a one-unit step from above 26 always ends above 25.
+			float currentY = Mathf.Max(this.transform.position.y - downStep, 24.5f);
 			Vector3 pos    = this.transform.position;
 			pos.y          = currentY;
 			
@@ -127,7 +140,8 @@
 
 		// Up
 		if(!(this.transform.position.y >= 150) && !this.down && this.up) {
-			float currentY = this.transform.position.y + 1;
+			// No cap at 150: the climb simply stops on the first frame at or above it.
+			float currentY = this.transform.position.y + upStep;
 			Vector3 pos    = this.transform.position;
 			pos.y          = currentY;
 
